In the post-run highlight overlay, the rule for where a stat's number goes (one text when there is no icon, another beside the icon when there is) is written four times: once when the stat is first shown and once per stat in the frame update. The gray-level colouring of the label and text is likewise repeated for each of the three stats. A tweak to either has to be made identically everywhere, or one stat drifts from the others. Please have each rule stated once and applied to all three stats, with nothing on screen changing.

The awkward part of Update is its tail. For each of the three count animators it checks isAnimating, looks at the stat view's icon sprite, picks text or text2, and writes the formatted value there. Then, for each of the three font colour animators, it checks isAnimating and builds the same gray Color twice, once for the label and once for the text. The three copies in each group differ only in the digit in the names.

ShowStat holds a fourth copy of the text choice in another form. It branches on the icon parameter, writes the starting value to text or text2, and toggles the game objects in the same branches. The comment in Update says outright that its choice matches the one made in ShowStat, so two pieces of code have to agree and only a comment holds them together. If someone changed one side, the starting number would go to one text while the running count went to the other.

I want one method that owns that choice, SetValueText, taking a stat view and the string already formatted. It reads statView.icon.sprite, as Update does now, rather than taking the icon as an extra argument. Update has no icon parameter to hand, and the view already carries the answer. ShowStat can use it too, because it assigns statView.icon.sprite just before the branch. The order matters there: the call has to come after that assignment, or the rule would read whatever sprite the cloned template carries.

On top of that I add two small per-frame methods, UpdateCount and UpdateFontColor, each keeping the isAnimating check inside. Update then makes three calls to each. The obvious alternative is to put the three stats in arrays and loop, but the views, animators and formatters are separate numbered fields, and ShowStat takes its view by ref. Regrouping them would touch far more than the repetition I am after. I also leave the size handling just above as it is: it is one plain assignment per stat with no rule that could drift.

The trap here is the null view. A stat view is only assigned when ShowStat runs for that stat, while Update probably runs from the first frame, so statView2 and statView3 can be null for a good while. Today that is safe because the views are touched only inside the isAnimating checks. Passing a null reference as an argument is harmless, and the new methods dereference it only behind the same check. Had I passed statView1.text or statView1.label as arguments, the member access would happen at the call, before any check, and would throw. That is why the parameter is the whole view, and I put a comment saying so in UpdateCount.

Take a stat with no icon and a formatter that renders whole numbers, with the count animator at 12. Under the present lines the sprite is null, so text is picked and receives "12". Under the new lines UpdateCount formats "12" and SetValueText sees the same null sprite and writes to the same text. With a sprite set, both versions write to text2. On the first display with a start of 0, ShowStat now hands "0" to SetValueText, and it lands where the matching branch puts it today.

For the colour, take a font animator at 0.6. At present the label and the text each get a Color of 0.6 in red, green and blue, built separately. UpdateFontColor builds that colour once and assigns it to both. Color is a struct, so sharing the local variable creates no link between the two. The text2 field is not coloured today, and I keep it that way, since tinting it would be a visible change rather than a tidy-up.

In ShowStat the branch stays, but only to switch the text and the icon object on and off. The number is now written just before the branch instead of as its first line. In either case the write still precedes the activation calls, so the sequence for a given stat is the same. The formatter is still called exactly once with start.

Nothing changes for callers. PostRunController calls Setup and Destroy on the view, and neither signature is involved. The new methods are private, and the serialized public fields such as statTemplate are not affected. One thing still to check is that RAEMonoBehaviour has no members with the same names as the new methods, though I think that is unlikely.

A test should pin the pairing between ShowStat and the running count: one stat without a sprite and one with, checking that the starting value and a later value land in the same text each time. It should also let a frame pass before the second and third stats exist, to prove the null views are never dereferenced. A final check would set a font animator running and confirm that label and text share the gray level while text2 keeps its own colour.

@@ -173,34 +173,12 @@
    if (size3Animator.isAnimating) {
     statView3.transform.localScale = Vector3.one * size3Animator.value;
    }
-   if (count1Animator.isAnimating) {
-    // Stats with an icon show their number in text2 beside the icon, and others use text, matching
-    // the choice made in ShowStat.
-    var text = statView1.icon.sprite == null ? statView1.text : statView1.text2;
-    text.text = statValueToString1(count1Animator.value);
-   }
-   if (count2Animator.isAnimating) {
-    var text = statView2.icon.sprite == null ? statView2.text : statView2.text2;
-    text.text = statValueToString2(count2Animator.value);
-   }
-   if (count3Animator.isAnimating) {
-    var text = statView3.icon.sprite == null ? statView3.text : statView3.text2;
-    text.text = statValueToString3(count3Animator.value);
-   }
-   if (fontColor1Animator.isAnimating) {
-    // The value is a gray level applied to all three channels: 1 is white, and 0.6 is the dimmed
-    // color a stat settles to after moving to its row.
-    statView1.label.color = new Color(fontColor1Animator.value, fontColor1Animator.value, fontColor1Animator.value);
-    statView1.text.color = new Color(fontColor1Animator.value, fontColor1Animator.value, fontColor1Animator.value);
-   }
-   if (fontColor2Animator.isAnimating) {
-    statView2.label.color = new Color(fontColor2Animator.value, fontColor2Animator.value, fontColor2Animator.value);
-    statView2.text.color = new Color(fontColor2Animator.value, fontColor2Animator.value, fontColor2Animator.value);
-   }
-   if (fontColor3Animator.isAnimating) {
-    statView3.label.color = new Color(fontColor3Animator.value, fontColor3Animator.value, fontColor3Animator.value);
-    statView3.text.color = new Color(fontColor3Animator.value, fontColor3Animator.value, fontColor3Animator.value);
-   }
+   UpdateCount(statView1, count1Animator, statValueToString1);
+   UpdateCount(statView2, count2Animator, statValueToString2);
+   UpdateCount(statView3, count3Animator, statValueToString3);
+   UpdateFontColor(statView1, fontColor1Animator);
+   UpdateFontColor(statView2, fontColor2Animator);
+   UpdateFontColor(statView3, fontColor3Animator);
   }
 
   #region Animation Sequence
@@ -237,6 +215,23 @@
   }
 
   #endregion
+
+  void UpdateCount(PostRunHighlightStatView statView, ValueAnimator countAnimator, System.Func<float, string> statValueToString) {
+   // The view is null until ShowStat has run for its stat, so it is only used while animating.
+   if (countAnimator.isAnimating) {
+    SetValueText(statView, statValueToString(countAnimator.value));
+   }
+  }
+
+  void UpdateFontColor(PostRunHighlightStatView statView, ValueAnimator fontAnimator) {
+   if (fontAnimator.isAnimating) {
+    // The value is a gray level applied to all three channels: 1 is white, and 0.6 is the dimmed
+    // color a stat settles to after moving to its row.
+    var color = new Color(fontAnimator.value, fontAnimator.value, fontAnimator.value);
+    statView.label.color = color;
+    statView.text.color = color;
+   }
+  }
 
   /// <summary>
   /// The banner grows from 0 to full size in 1 s, holds for 1 s, then rises to topGO's height in 1
@@ -282,12 +277,11 @@
    statView = statGO.GetComponent<PostRunHighlightStatView>();
    statView.label.text = stat;
    statView.icon.sprite = icon;
+   SetValueText(statView, statValueToString(start));
    if (icon == null) {
-    statView.text.text = statValueToString(start);
     statView.text.gameObject.SetActive(true);
     statView.iconGO.gameObject.SetActive(false);
    } else {
-    statView.text2.text = statValueToString(start);
     statView.text.gameObject.SetActive(false);
     statView.iconGO.gameObject.SetActive(true);
    }
@@ -301,6 +295,15 @@
    fontAnimator.QueueAnimation(.6f, shrinkTime, time + shrinkDelay);
 
    NextAfterDelay(delay);
+  }
+
+  /// <summary>
+  /// Stats with an icon show their number in text2 beside the icon, and others use text. The
+  /// view's icon sprite must be assigned before this is called.
+  /// </summary>
+  void SetValueText(PostRunHighlightStatView statView, string valueText) {
+   var text = statView.icon.sprite == null ? statView.text : statView.text2;
+   text.text = valueText;
   }
 
   void ShowButton() {
